Localization breaks hard whenever a translation is incomplete. A string file that lacks a key makes that lookup throw. A language with no string file or no level file makes loading throw. By then the choice is already saved, so the next launch fails the same way. A language with no font in the game manager's tables throws when text is set.

Missing pieces should be borrowed from English instead: per key for strings, per file for the level list, and per weight for fonts. Borrowed English text shown while Arabic is selected must not be word-reordered. This lets languages ship before they are fully translated.

Today `Init` reads exactly two files, `strings_<lang>.json` and `levels_<lang>.json`, through `BetterStreamingAssets.ReadAllText`. The names are built by `CurStringFileName` and `CurLevelFileName` from `curLang`. Nothing checks whether either file exists, and the string dictionary is taken exactly as deserialized. Callers index `Strings.cur[...]` directly, for example `Strings.cur["reward_wheel_1_day_hint2"]` and `Strings.cur["settings_share_text"]`. If a language's file lacks one of those keys, the indexer throws `KeyNotFoundException` at the call site.

The setter of `curLang` makes the missing-file case worse. It caches the value and writes it to PlayerPrefs before calling `Init`. If `Init` then throws because, say, `levels_hi.json` does not exist, the choice is already saved. On the next launch the getter reads HI back from PlayerPrefs, and the first read of `cur` calls `Init` again, which fails again. The enum already lists twenty languages, so files that lag behind the enum are a realistic state of the project.

Fonts have the same weakness. `SetText` does `fontsBold[curLang]` or `fontsRegular[curLang]` on dictionaries owned by `GameManager.instance`. A language that was added to the enum but not to those dictionaries throws the moment any text is set.

I want one rule for all three: English fills whatever the current language lacks. I put it in a private constant, `FallbackLanguage = Language.EN`, so the rule is stated in one place rather than scattered as `Language.EN` literals. That choice matches what the getter already does for unmapped device languages.

For strings, the merge is per key. Only filling whole missing files would still leave the more common problem of a file that is a few keys behind. The file name builders become functions of a language, `StringFileName(lang)` and `LevelFileName(lang)`, because `Init` now needs both the current language's name and the fallback's. The old `Cur...` properties would have no remaining users, so the functions replace them.

`LoadStrings` has three paths:
- For the fallback language itself, it reads the file exactly as before. A missing `strings_en.json` still throws from `ReadAllText`, as it does today.
- For another language with no file of its own, it logs a warning and returns the English table. Every key is recorded as borrowed.
- Otherwise it reads the language's own table and then walks the English one. Each key that is absent, or present with a null value, takes the English value and is recorded.

Only null counts as missing, not an empty string. An empty translation may be deliberate, and treating it as missing would change text that works today.

Key order matters a little. Some code probably enumerates `Strings.cur.Keys`. So I keep the language's own dictionary as the base, which preserves its insertion order. Borrowed keys are appended after it in English order. Replacing a null value through the indexer keeps that key in its position. A language whose file is complete therefore yields exactly the dictionary it yields today, in the same order.

Reading the English file for every other language adds one dependency: a complete Turkish file would fail if `strings_en.json` were absent. To avoid that regression, the merge path checks `BetterStreamingAssets.FileExists` on the fallback name. If the file is not there, it returns the own table unchanged. Only the path where the language has no file at all requires English, and today that case throws anyway.

The level list is handled per file, not merged. It is an ordered list of level numbers, and splicing two languages' orders would be meaningless. `LoadLevels` switches to `levels_en.json` when the language is not the fallback and its own level file does not exist. Either way it deserializes with the same `JsonConvert.DeserializeObject<List<int>>` call as today.

I also expose the borrowed keys from the last `Init` as a public `missingKeys` list, placed next to `levels` in the same style. The list is empty for English and for complete languages. One `Debug.LogWarningFormat` reports the count, so translators and tests can see gaps without the game failing on them.

For fonts, `FontFor` does `TryGetValue` on the language and also rejects a null entry, since a null asset would blank the field. Otherwise it returns the fallback language's font of the same weight. If English is missing too, the indexer throws the same `KeyNotFoundException` as today. The bold-or-regular decision through `fontsBold.ContainsValue(textField.font)` and the `fontMaps` branch stay as they are.

Borrowing English strings creates a new case in `SetText`. With `curLang == Language.AR`, a borrowed English sentence would go through `FixArabText`, which runs `ArabicFixerTool.FixLine` on every wrapped line. That would most likely scramble Latin word order. So the Arabic path now also requires `HasArabicLetters(text)`. That helper scans for characters in the Arabic blocks U+0600–U+06FF and U+0750–U+077F and the presentation forms U+FB50–U+FDFF and U+FE70–U+FEFF, and it returns false for null or empty text.

Text without Arabic letters under AR then gets plain assignment with `enableWordWrapping` set back to true. That matters because `FixArabText` leaves wrapping off on every field it touches. Turning it on also matches the state in which `FixArabText` lays out raw text before baking its lines, so the line breaks look the same. Callers will notice this change. Under Arabic, text such as `"<sprite=0>+30"` is no longer passed through the fixer and no longer gets the trailing "\n" that `FixArabText` appends to its last line. I think that is an improvement, but it must be called out.

Two examples. Take curLang = PL, with a Polish file that lacks "reward_wheel_1_day_hint2":
- Today, `String.Format(Strings.cur["reward_wheel_1_day_hint2"], 10)` throws `KeyNotFoundException`.
- Afterwards, it formats the English text with 10, and `missingKeys` is ["reward_wheel_1_day_hint2"].

Now take setting curLang = HI when neither `strings_hi.json` nor `levels_hi.json` exists:
- Today, `Init` throws inside the setter after PlayerPrefs already holds 15.
- Afterwards, `cur` is the English table with every key listed in `missingKeys`, `levels` is the English list, and `GameManager.instance.InitLevelList()` runs normally.

The doc comments on `cur` and `levels` and the header comment describe loading from the language's own file. They need a sentence each about the fallback so they stay true. The setter's comment, that `Init` builds both names from `curLang`, remains correct.

A test should pin down four things:
- With EN, `missingKeys` is empty and `cur.Keys` equals the English file's keys in order.
- After switching to AR and back, the existing assertions on 16 levels and on `settings_english` still hold.
- A language with a missing key or file yields the English value instead of throwing.
- Under AR, `SetText` with Latin-only text leaves the text unchanged and without a trailing newline.

@@ -1,7 +1,11 @@
 /*
  * Holds the game's localization state: the chosen language, the string table and the level list
  * loaded from per-language JSON files in streaming assets, and a helper that puts text into
- * TextMeshPro fields with a font for that language. The language is resolved lazily from
+ * TextMeshPro fields with a font for that language. Whatever a language lacks is borrowed from
+ * English: string keys missing from its file or held as null, its whole string file or level
+ * file when that file does not exist, and its bold or regular font when the GameManager
+ * dictionaries have none for it. An incomplete translation therefore still loads and shows
+ * English where it has gaps. The language is resolved lazily from
  * PlayerPrefs or the device language. Setting it saves it, reloads both files through Init and
  * asks GameManager to rebuild its level list. Fonts come from dictionaries on
  * GameManager.instance, so that instance must exist before SetText runs.
@@ -22,8 +26,21 @@
     /// </summary>
     public enum Language { EN = 0, TR = 1, ES = 2, PT = 3, DE = 4, FR = 5, IT = 6, RU = 7, CNS = 8, VN = 9, CNT =10, KR = 11, PL=12, JP=13, TH=14, HI=15,
         IN=16, MS=17, AR=18, CZ=19}
-    private static string CurStringFileName => string.Format("strings_{0}.json", curLang.ToString().ToLower(CultureInfo.InvariantCulture));
-    private static string CurLevelFileName => string.Format("levels_{0}.json", curLang.ToString().ToLower(CultureInfo.InvariantCulture));
+    /// <summary>
+    /// The language whose strings, level list and fonts fill in whatever another language lacks.
+    /// Its own files are required, as every language's were before.
+    /// </summary>
+    private const Language FallbackLanguage = Language.EN;
+
+    private static string StringFileName(Language lang)
+    {
+        return string.Format("strings_{0}.json", lang.ToString().ToLower(CultureInfo.InvariantCulture));
+    }
+
+    private static string LevelFileName(Language lang)
+    {
+        return string.Format("levels_{0}.json", lang.ToString().ToLower(CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Guards BetterStreamingAssets.Initialize so it runs once, however many times Init is called.
@@ -138,7 +155,9 @@
         }
     }
     /// <summary>
-    /// The first read loads both files for the current language through Init.
+    /// The first read loads both files for the current language through Init. Keys that the
+    /// language's own file lacks hold the fallback language's text, so every key of the fallback
+    /// file can be looked up whatever the current language is.
     /// </summary>
     public static Dictionary<string, string> cur {
         get {
@@ -153,9 +172,16 @@
 
     private static Dictionary<string,string> _cur = null;
     /// <summary>
-    /// Filled by Init from levels_&lt;lang&gt;.json and null until Init has run.
+    /// Filled by Init from levels_&lt;lang&gt;.json, or from the fallback language's level file
+    /// when the current language has none, and null until Init has run.
     /// </summary>
     public static List<int> levels = null;
+    /// <summary>
+    /// The keys that the last Init took from the fallback language's string file because the
+    /// current language's file lacked them, held them as null, or did not exist. Empty for the
+    /// fallback language itself and for complete translations.
+    /// </summary>
+    public static List<string> missingKeys = new List<string>();
     /// <summary>
     /// The field's current font decides the weight: if it is one of the bold fonts, the bold font
     /// for curLang is used, otherwise the regular one. For example, a field showing the EN bold
@@ -163,8 +189,8 @@
     /// </summary>
     public static void SetText(TextMeshProUGUI textField, string text)
     {
-        //set font
-        var f = fontsBold.ContainsValue(textField.font) ? fontsBold[curLang] : fontsRegular[curLang];
+        //set font; a language with no font of that weight uses the fallback language's font
+        var f = fontsBold.ContainsValue(textField.font) ? FontFor(fontsBold, curLang) : FontFor(fontsRegular, curLang);
 
         // if the font has a mat
         if (fontMaps.ContainsKey(f))
@@ -185,10 +211,18 @@
             }
         }
 
-        // if the lang is arab fix words order, else dont
-        if (curLang == Language.AR)
+        // if the lang is arab fix words order, else dont. Text without Arabic letters, such as a
+        // string borrowed from the fallback language, keeps its order.
+        if (curLang == Language.AR && HasArabicLetters(text))
         {
             FixArabText(textField, text);
+        }
+        else if (curLang == Language.AR)
+        {
+            // FixArabText leaves wrapping off on the fields it handled; plain text wraps again,
+            // as FixArabText lets raw text wrap before fixing it.
+            textField.enableWordWrapping = true;
+            textField.text = text;
         }
         else
         {
@@ -206,8 +240,126 @@
             BetterStreamingAssets.Initialize();
             betterStreamingAssetsInited = true;
         }
-        _cur = JsonConvert.DeserializeObject<Dictionary<string, string>>(BetterStreamingAssets.ReadAllText(CurStringFileName));
-        levels = JsonConvert.DeserializeObject<List<int>>(BetterStreamingAssets.ReadAllText(CurLevelFileName));
+        var lang = curLang;
+        _cur = LoadStrings(lang);
+        levels = LoadLevels(lang);
+    }
+
+    private static Dictionary<string, string> ReadStrings(string fileName)
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(BetterStreamingAssets.ReadAllText(fileName));
+    }
+
+    /// <summary>
+    /// Reads lang's string table and fills each key it lacks, or holds as null, from the fallback
+    /// language's table, recording those keys in missingKeys. The own file's keys keep their
+    /// order and borrowed keys follow in the fallback file's order, so a complete translation
+    /// gives the same dictionary as its file alone.
+    /// </summary>
+    private static Dictionary<string, string> LoadStrings(Language lang)
+    {
+        missingKeys = new List<string>();
+        var ownName = StringFileName(lang);
+        var fallbackName = StringFileName(FallbackLanguage);
+
+        // The fallback language is read as it is; a missing file there still throws.
+        if (lang == FallbackLanguage)
+        {
+            return ReadStrings(ownName);
+        }
+
+        // A language without a string file shows the fallback text everywhere.
+        if (!BetterStreamingAssets.FileExists(ownName))
+        {
+            Debug.LogWarningFormat("{0} not found, using {1}", ownName, fallbackName);
+            var borrowed = ReadStrings(fallbackName);
+            if (borrowed != null)
+            {
+                missingKeys.AddRange(borrowed.Keys);
+            }
+            return borrowed;
+        }
+
+        var own = ReadStrings(ownName) ?? new Dictionary<string, string>();
+
+        // Without a fallback file there is nothing to fill in from, and the own table is used
+        // as it is, so a complete translation does not depend on the fallback file.
+        if (!BetterStreamingAssets.FileExists(fallbackName))
+        {
+            return own;
+        }
+        var fallback = ReadStrings(fallbackName);
+        if (fallback == null)
+        {
+            return own;
+        }
+
+        foreach (var pair in fallback)
+        {
+            string value;
+            if (own.TryGetValue(pair.Key, out value) && value != null)
+            {
+                continue;
+            }
+            own[pair.Key] = pair.Value;
+            missingKeys.Add(pair.Key);
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            Debug.LogWarningFormat("{0} lacks {1} keys, using {2} for them", ownName, missingKeys.Count, fallbackName);
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// Reads lang's level list, or the fallback language's whole list when lang has no level
+    /// file. Lists are never merged, since each one is an order of its own.
+    /// </summary>
+    private static List<int> LoadLevels(Language lang)
+    {
+        var fileName = LevelFileName(lang);
+        if (lang != FallbackLanguage && !BetterStreamingAssets.FileExists(fileName))
+        {
+            Debug.LogWarningFormat("{0} not found, using {1}", fileName, LevelFileName(FallbackLanguage));
+            fileName = LevelFileName(FallbackLanguage);
+        }
+        return JsonConvert.DeserializeObject<List<int>>(BetterStreamingAssets.ReadAllText(fileName));
+    }
+
+    /// <summary>
+    /// The font for lang from fonts, or the fallback language's font from the same dictionary
+    /// when lang has none or a null one. If the fallback has none either, the lookup throws.
+    /// </summary>
+    private static TMP_FontAsset FontFor(GameManager.Language_Font_Dictionary fonts, Language lang)
+    {
+        TMP_FontAsset font;
+        if (fonts.TryGetValue(lang, out font) && font != null)
+        {
+            return font;
+        }
+        return fonts[FallbackLanguage];
+    }
+
+    /// <summary>
+    /// True when text holds a letter from the Arabic blocks or the Arabic presentation forms;
+    /// false for null or empty text.
+    /// </summary>
+    private static bool HasArabicLetters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (var c in text)
+        {
+            if ((c >= '\u0600' && c <= '\u06FF') || (c >= '\u0750' && c <= '\u077F') ||
+                (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF'))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void FixArabText(TextMeshProUGUI textField, string text)
